InputList holds its current choice only as a raw number in Value, which goes out as a single byte. Nothing in the class says that 255 means no item is chosen, so every caller has to know that. Nothing helps when the number points past the end of the list either.

Let callers ask which list item is selected, counted from zero, and get a clear "none" when there is no usable selection. Let them select an item or clear the selection the same way, with positions outside the list refused as out of range. Value itself, loading and the binary form must behave as they do today.

Value is a plain ushort property with a getter and a setter, and its summary only calls it the value of the current list item. It is written with a width of 1 and read back from the single byte at offset 9. So the property accepts far more than the format can carry, and neither its type nor its comment says which numbers are meaningful. The convention for this object, as I understand it, is a zero-based position among the items, with 255 meaning that nothing is chosen. That rule should be checked once against the VT object definition, and then it belongs here rather than in each caller.

The gap shows with a list of three items. If the byte at offset 9 is 1, the caller gets Value 1 and can use it as a position. If the byte is 255, the caller gets Value 255, and code that indexes the items with it runs off the end. A byte of 7 does the same, with even less hint that something is wrong. In the other direction, assigning Value = 3 on that list is accepted without complaint although the last position is 2.

I want a nullable position, SelectedItemIndex, beside Value. With three items, 1 gives 1, while both 255 and 7 give null. Assigning 2 stores 2, assigning null stores 255, and assigning 3 or -1 throws ArgumentOutOfRangeException with no message, which is the bare form DeserializeFrom already uses for a bad start index. The marker gets a name, ValueOfNoItemSelected, so the number 255 appears in one place only.

The obvious alternative is to tighten Value itself, by making it nullable or by checking it in its setter. I rule that out. DeserializeFrom assigns Value before the links are loaded, so a range check there would compare against a list that is probably still empty and reject good data. The object pool loader calls DeserializeFrom for every input list it meets, and a pool that loads today has to keep loading. A different type would also break code that reads Value as a ushort.

The position is therefore worked out from Value and NumberOfObjectsToFollow on each read, with no second field. Two stored copies could drift apart, whereas a derived one follows the list as items come and go. If the list shrinks below the stored value, the answer becomes null while Value keeps its number. The reverse holds for a freshly built object: Value starts at 0, so the position is null while the list is empty and becomes 0 once an item is added. I leave that default alone, because changing it would alter what new objects write.

The setter needs one check beyond the item count. If someone builds a list longer than the format allows, position 255 would pass the count check and then be stored as the very number that means none. Refusing anything at or above ValueOfNoItemSelected closes that hole, and the getter treats 255 as none before it looks at the count. One consequence for callers is that items have to be added before one of them is selected, so the property's comment says so.

VariableReference needs a word too. When the object refers to a number variable, the terminal probably takes the selection from that variable and not from Value. The new property answers only for the number stored in this object, and its summary states that plainly. Resolving the variable would need the surrounding pool, which is a larger job than this one. The comments in AppendBinaryData and DeserializeFrom also gain a sentence each, since both handle Value raw and a reader could otherwise expect the new range rule to apply there.

A test should read a three-item list with 1, 255 and 7 at offset 9 and expect 1, null and null, with Value still 1, 255 and 7. It should assign 2 and null and check Value for 2 and 255, then confirm that -1 and 3 throw and leave Value untouched. Writing a loaded list back should give the same byte at offset 9, including for the out-of-range 7.

@@ -40,6 +40,11 @@
         public const byte DefaultOptions = 0;
 
         /// <summary>
+        /// リスト項目が選択されていないことを示すValueの値
+        /// </summary>
+        public const byte ValueOfNoItemSelected = 255;
+
+        /// <summary>
         /// データ位置 - Number of Objects to follow
         /// </summary>
         public const int DataPositionOfNumberOfObjectsToFollow = 10;
@@ -84,12 +89,39 @@
         }
 
         /// <summary>
-        /// 現在のリスト項目の値
+        /// 現在のリスト項目の値(0から始まる項目の位置。ValueOfNoItemSelectedは未選択)
         /// </summary>
         public ushort Value
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 選択中のリスト項目の位置(0から始まる。未選択またはリストの範囲外の場合はnull)。このオブジェクトのValueのみを対象とし、VariableReferenceの変数は参照しません。
+        /// </summary>
+        public int? SelectedItemIndex
+        {
+            // Worked out from Value on every read, so it follows the list's current contents.
+            get
+            {
+                if (Value == ValueOfNoItemSelected || Value >= NumberOfObjectsToFollow) { return null; }
+                return Value;
+            }
+            // Items must be in the list before one of them can be selected. Null clears the
+            // selection.
+            set
+            {
+                if (value == null)
+                {
+                    Value = ValueOfNoItemSelected;
+                    return;
+                }
+                // The second limit keeps a position in an overlong list from being stored as the
+                // "no item selected" value.
+                if (value < 0 || value >= NumberOfObjectsToFollow || value >= ValueOfNoItemSelected) { throw new ArgumentOutOfRangeException(); }
+                Value = (ushort)value.Value;
+            }
         }
 
         /// <summary>
@@ -120,7 +152,8 @@
             base.AppendBinaryData(binaryData);
             // Offsets: width 3-4, height 5-6, variable reference 7-8, value 9, item count 10,
             // options 11, macro count 12. The links start at 13, which matches
-            // BinarySizeOfFixedArea.
+            // BinarySizeOfFixedArea. Value is written as it stands, without a check against the
+            // item count, so a cleared selection is written as ValueOfNoItemSelected.
             VTObjectPool.AppendBinaryData(binaryData, Width, 2);
             VTObjectPool.AppendBinaryData(binaryData, Height, 2);
             VTObjectPool.AppendBinaryData(binaryData, VariableReference, 2);
@@ -176,7 +209,8 @@
                 obj.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
                 obj.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
                 obj.VariableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 7, 2);
-                // Value is read from one byte here, matching the single byte written for it.
+                // Value is read from one byte here, matching the single byte written for it. It is
+                // kept even when it points past the items; SelectedItemIndex is null in that case.
                 obj.Value = binaryData[startIndex + 9];
                 // Options is read with its 0–3 range and default, a field label and the validation
                 // list.
